The add-in file cache goes stale when a document is saved under a new name. The entry under the old path keeps pointing at the still-open document. The last-active record keeps the old path, so the last active add-in file keeps handing out the descriptor built for the old path. A lookup by the new path builds a second descriptor for the same Office object.

After a save under a new name, the cache should hold the document only under its current path. The last active file should report the new path. Without this, commands act on the wrong file.

The cache maps a full path to an IWAddinFile, with keys compared ignoring case. The WLastActiveAddinFile getter trusts the commands manager's LastActiveFileName. If LastActiveFile is set and that name is a key in the map, the cached descriptor comes back without checking the document. The path is fixed when the descriptor is built. Nothing re-reads it, so a later save under another name goes unnoticed.

Take a document cached as C:\Docs\Draft.docx and then saved as C:\Docs\Final.docx. The getter still finds the key C:\Docs\Draft.docx and returns the Draft descriptor, whose FullName is Draft. GetOrAddWAddinFile for the same Office object resolves Final.docx, misses the cache and builds a second descriptor. With addToCache set it stores that under Final. The map then has two entries for one COM object. LastActiveFileName stays on Draft, so the getter keeps returning the stale one. RemoveFromCache on the new descriptor removes only the Final key, and the Draft entry stays until the manager is disposed.

The key itself is the stale part, so the fix has two halves. First, the getter must notice when the last active document reports a different name than the one recorded. Second, any lookup or store for an Office object must drop entries that hold the same object under another key.

For the getter, on a cache hit I read the current name from LastActiveFile with BaseOfficeAppPatcher.GetDocumentFullName, the same call GetOrAddWAddinFile uses. If that name is empty, or equal to the recorded one ignoring case, the cached descriptor comes back as today. If it differs, I call RemoveFromCache on the old key. That also clears the last-active record. I then call GetOrAddWAddinFile with the object and its current name, caching the result, and record the result's Object and FullName as the getter already does on a miss. In the unlikely case that call yields null, the getter falls through to the active-document path as before.

This adds one COM property read to every cache hit in the getter. I accept that. The alternative is hooking the host's save events, which belongs in the commands manager, not in this class. A dead COM object is a new risk on this path. The getter has never touched the object before, and a closed document's wrapper probably throws COMException or InvalidComObjectException. I catch both in a small private helper that returns null. The getter then returns the cached descriptor exactly as it does now, and closed documents behave as before.

For the second half, a private helper walks the map and collects every key other than the current path whose descriptor's Object has the same hash code as the given Office object. It removes those entries. If a removed key equals LastActiveFileName ignoring case, the record moves to the current path and LastActiveFile is left alone. It is the same object, only renamed, so clearing the record as RemoveFromCache does would be wrong here. Keys are gathered first and removed afterwards, so the dictionary is never changed while it is being enumerated.

For identity I use the hash-code comparison the file already uses when re-linking the Office COM cache: the cached descriptor's Object against wOfficeDoc.NativeObject. ReferenceEquals would be stricter. But the rest of the class treats equal hash codes as the same Office object, and two tests of sameness in one class would be confusing. The key check ignores case so it matches the dictionary. A save that changes only casing is therefore not a rename and drops nothing.

The dropped entries must not have their cached Office document disposed. Their Object is the document that is still open. The re-link code explicitly skips disposal when the hash codes match, with the log line about skipping dispose. The helper follows that and only forgets the entry, which is also all RemoveFromCache does today.

GetOrAddWAddinFile calls the helper just before the TryGetValue lookup, once officeObject and wOfficeDoc are resolved. The object passed is officeObject, or wOfficeDoc's NativeObject when the caller asked for the active document and officeObject stayed null. The drop happens whether or not addToCache is set, because a stale entry is wrong either way. So a call with addToCache false can now remove entries, and I update the comment on the addToCache branch to say so. AddOrUpdateFileInCache calls the helper too, with the descriptor's Object and FullName, before storing. Descriptors stored from outside this method then get the same treatment. When it runs right after the lookup in GetOrAddWAddinFile it finds nothing more to drop.

A descriptor with a null Object cannot be matched and is skipped by the helper. That is the command-provided case when the add-in does not fill it in. The getter path still handles it, because it removes the old key explicitly instead of relying on the match. One thing still has to be checked. Object is probably the per-document COM object for every host, as the existing comparison with NativeObject suggests. If some host shared one Object across documents, the helper would drop valid entries.

For the earlier example, after the change the getter reads Final.docx from the last active object, removes the Draft key and builds a descriptor for Final. LastActiveFileName becomes C:\Docs\Final.docx, and the map holds one entry. If instead a command calls GetOrAddWAddinFile with the object and an empty name, the helper removes the Draft entry and moves LastActiveFileName from Draft to Final before the lookup. The next getter access is then a normal hit on Final. The callers in the commands manager keep their signatures and results, except that RemoveFromCache on the old path now returns false once the rename has been noticed.

Tests should pin down these cases. After a rename the map holds a single entry under the new path. The getter returns a descriptor whose FullName is the new path and updates LastActiveFileName. A change in casing only keeps the cached descriptor and drops nothing. A dead last active object still returns the cached descriptor without throwing. The cached Office document of a dropped entry is not disposed. A call with addToCache false removes the stale entry but stores nothing new.

I also update the header comment and the getter's comment. They described a cache that only ever looks up the recorded name, and that would no longer be true.

@@ -5,8 +5,12 @@
  * descriptor or gets a new one from the registered add-in command or from file inspection,
  * re-links any Office COM cache, refreshes the file type and optionally caches the result.
  * WLastActiveAddinFile reads this cache through the commands manager's last-active file name and,
- * on a miss, builds and records a descriptor for the active document. RemoveFromCache clears that
- * last-active record when it removes the matching key.
+ * on a miss, builds and records a descriptor for the active document. When the last active
+ * document now reports another path, its old entry is dropped and a descriptor for the new path
+ * is built and recorded instead. RemoveFromCache clears that last-active record when it removes
+ * the matching key. Whenever a descriptor is looked up or stored for an Office object, entries
+ * that describe the same object under another path (left behind by a save under a new name) are
+ * dropped, and the last-active record moves to the new path.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.iwObjects;
@@ -49,14 +53,32 @@
             get
             {
                 // Returns the cached descriptor only when both the last active object and name are
-                // set and the name is in the cache; otherwise it falls through to the active
-                // document.
+                // set, the name is in the cache and the last active object still reports that name
+                // (or its name cannot be read); otherwise it falls through to the active document.
                 if (_cmdMgr.LastActiveFile != null && !string.IsNullOrEmpty(_cmdMgr.LastActiveFileName))
                 {
                     string fileName = _cmdMgr.LastActiveFileName;
                     if (!string.IsNullOrEmpty(fileName) && _fileDescriptors.TryGetValue(fileName, out var wFileDescriptor))
                     {
-                        return wFileDescriptor;
+                        object lastActiveObject = _cmdMgr.LastActiveFile;
+                        string currentFileName = TryGetCurrentFullName(lastActiveObject);
+                        if (string.IsNullOrEmpty(currentFileName) || string.Equals(currentFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return wFileDescriptor;
+                        }
+
+                        // The last active document was saved under a new path: forget the old entry
+                        // (this also clears the last-active record) and describe the document under
+                        // the path it reports now.
+                        Log.Debug("get_WLastActiveAddinFile: Last active document was renamed, getting new IWAddinFile");
+                        RemoveFromCache(fileName);
+                        var renamedAddinFile = GetOrAddWAddinFile(lastActiveObject, currentFileName, true);
+                        if (renamedAddinFile is not null)
+                        {
+                            _cmdMgr.LastActiveFile = renamedAddinFile.Object;
+                            _cmdMgr.LastActiveFileName = renamedAddinFile.FullName;
+                            return renamedAddinFile;
+                        }
                     }
                 }
 
@@ -77,13 +99,14 @@
 
         public void AddOrUpdateFileInCache(IWAddinFile addinFile)
         {
-            // Replaces any existing entry for the same path; entries without a full name are not
-            // stored.
+            // Replaces any existing entry for the same path and drops entries that describe the
+            // same Office object under another path; entries without a full name are not stored.
             if (addinFile != null)
             {
                 string fileName = addinFile.FullName;
                 if (!string.IsNullOrEmpty(fileName))
                 {
+                    PurgeRenamedEntries(addinFile.Object, fileName);
                     this._fileDescriptors[fileName] = addinFile;
                 }
             }
@@ -124,6 +147,75 @@
             return removed;
         }
 
+        /// <summary>
+        /// Reads the full name the Office object reports at this moment. Returns null when the
+        /// object has no name or no longer answers, for example after its document was closed.
+        /// </summary>
+        private string TryGetCurrentFullName(object officeObject)
+        {
+            if (officeObject == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return BaseOfficeAppPatcher.GetDocumentFullName(_cmdMgr.Application, _cmdMgr.WOptions, officeObject);
+            }
+            catch (InvalidComObjectException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops cached entries that describe <paramref name="officeObject"/> under a key other than
+        /// <paramref name="currentFileName"/>, which is what a save under a new name leaves behind.
+        /// The same Office object is identified by hash code, as when re-linking the Office COM
+        /// cache. Cached Office documents of dropped entries are not disposed, because they wrap
+        /// the object that is still open. When a dropped key is the last-active file name, the
+        /// record moves to <paramref name="currentFileName"/> and keeps its object.
+        /// Returns the number of dropped entries.
+        /// </summary>
+        private int PurgeRenamedEntries(object officeObject, string currentFileName)
+        {
+            if (officeObject == null || string.IsNullOrEmpty(currentFileName) || _fileDescriptors.Count == 0)
+            {
+                return 0;
+            }
+
+            int officeObjectHash = officeObject.GetHashCode();
+            var staleKeys = new List<string>();
+            foreach (var entry in _fileDescriptors)
+            {
+                if (string.Equals(entry.Key, currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                object cachedObject = entry.Value?.Object;
+                if (cachedObject != null && cachedObject.GetHashCode() == officeObjectHash)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string staleKey in staleKeys)
+            {
+                Log.Debug("Dropping cached IWAddinFile left under previous path of renamed document");
+                _fileDescriptors.Remove(staleKey);
+                if (string.Equals(staleKey, _cmdMgr.LastActiveFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _cmdMgr.LastActiveFileName = currentFileName;
+                }
+            }
+            return staleKeys.Count;
+        }
+
         public IWAddinFile GetOrAddWAddinFile(object officeObject, string fileName, bool addToCache, bool? cloudReadOnly = null)
         {
             bool createdFromCache = false;
@@ -166,6 +258,10 @@
                 wOfficeDoc = createdFromCache ? WOfficeDocumentFactory.CreateComReleaseOfficeDocument(officeObject, _cmdMgr.Application)
                     : WOfficeDocumentFactory.CreateOfficeDocument(officeObject, _cmdMgr.Application);
             }
+
+            // A document saved under a new path may still be cached under its old path; such
+            // entries are dropped before the lookup, whether or not the result is cached.
+            PurgeRenamedEntries(officeObject ?? wOfficeDoc?.NativeObject, fileName);
 
             _fileDescriptors.TryGetValue(fileName, out var wAddinFile);
 
@@ -269,7 +365,7 @@
                 wAddinFile.NgcFile = wNgcFile;
             }
             // Without addToCache the descriptor is returned but not stored, so a later call builds
-            // it again.
+            // it again; entries left under an old path of the same document were dropped anyway.
             if (addToCache)
             {
                 AddOrUpdateFileInCache(wAddinFile);
